The dashboard state gives the queue tile a single job number. Backups, syncs and uploads are added together, so a reading of three jobs does not say whether that means three backups or two backups and a sync. Let the computed dashboard state also tell how many of the active jobs are backups, how many are syncs and how many are uploads, so that the dashboard can explain its number. The three figures must always add up to the existing total, including when the total comes from a manual backup's own queue. The total itself, the status and the rate must not change.

The calculator receives the active jobs already separated: the input carries ActiveBackupJobCount, ActiveSyncJobCount and ActiveUploadJobCount. Compute clamps each at zero, adds them into one local called reported, and from then on the kinds are gone. DashboardActivityStateResult has only ActiveJobCount, so whoever reads the result knows how many jobs run but not what they are.

A view could take the separate counts from the activity reading and show those instead. That goes wrong in the case the existing comment describes: a manual all-servers backup that the activity service does not report. There every reported count is zero and the number on the tile comes from ManualQueueCount, with a minimum of one. A view that built its own split would have to repeat that rule or show a total with nothing behind it. The rule lives in this calculator, so the split belongs here as well.

I therefore add three counts to the result, one per kind, and derive the total from them. The alternative is to leave the present total calculation alone and fill the new values beside it, but then two pieces of arithmetic have to agree for ever. If the kinds are settled first and ActiveJobCount is their sum, they cannot drift apart. I also prefer plain integers to a dictionary or a prepared text: the result already consists of simple init properties, and wording is the view's concern, as the status resource key shows.

The manual run is the one place that needs a decision. The present fallback applies only when nothing is reported and IsBackupRunning is true, so the queue it uses is a backup queue and goes to the backup count. With IsBackupRunning true, no reported jobs and ManualQueueCount 4, the present lines give ActiveJobCount 4. The new lines give 4 again, split as four backups, no syncs and no uploads. With ManualQueueCount 0 the total is 1 before and after, and the split is one backup.

For ordinary readings the sum is the same arithmetic as today. Two reported backups and one sync give 3 now; they will still give 3, with 2, 1 and 0 beside it. Negative counts stay clamped kind by kind, so a backup count of -1 with two uploads gives a total of 2 made up of uploads only.

One mixture deserves a sentence in the documentation. If a manual backup runs while the service reports one sync, the present total is 1, because the queue is never taken over reported jobs. I keep that, so the split is no backups and one sync even though a backup is running. Counting the manual run there would raise the total to 2 and change what the queue tile shows, which is a separate decision. The comment on the backup count says when a manual run is included, so a reader does not take zero to mean that no backup runs.

Uploads need a similar remark. The calculator's summary says that an upload belonging to a running backup or sync counts as that work. That is about the status; the total already includes reported uploads as jobs of their own. The split follows the total, and I extend the summary to say so, since otherwise its wording could suggest that such uploads are folded into the backup count.

DashboardViewModel reads ActiveJobCount for the queue number and the queue subtitle, and neither needs to change: the property keeps its name, type and value, and the new ones are additions with a default of zero. Showing the split can follow separately. Tests should pin the sum against the total for a mixed reading, the manual run with a queue of 4 and with a queue of 0, the manual run beside a reported sync, a negative count, and an idle reading where all four numbers are zero.

@@ -17,17 +17,36 @@
     public double SyncTransferBytesPerSecond { get; init; }
 }
 
-/// <summary>The dashboard status text key, the job count for the queue tile and the combined rate.</summary>
+/// <summary>
+/// The dashboard status text key, the job count for the queue tile with its split by kind of work,
+/// and the combined rate.
+/// </summary>
 public sealed class DashboardActivityStateResult
 {
     public string StatusResourceKey { get; init; } = DashboardActivityStateCalculator.ReadyKey;
+
+    /// <summary>All active jobs: the sum of the backup, sync and upload counts below.</summary>
     public int ActiveJobCount { get; init; }
+
+    /// <summary>
+    /// The backups among the active jobs. A manual run the activity service does not report is
+    /// included only while no other job is reported, as in the total.
+    /// </summary>
+    public int BackupJobCount { get; init; }
+
+    /// <summary>The syncs among the active jobs.</summary>
+    public int SyncJobCount { get; init; }
+
+    /// <summary>The uploads among the active jobs.</summary>
+    public int UploadJobCount { get; init; }
+
     public double CombinedTransferBytesPerSecond { get; init; }
 }
 
 /// <summary>
 /// Turns the live activity reading into the dashboard status: ready when nothing runs, otherwise the
 /// kind of work that runs (an upload that belongs to a running backup or sync counts as that work).
+/// The job counts are split by kind as reported, so there such an upload still counts as an upload.
 /// </summary>
 public static class DashboardActivityStateCalculator
 {
@@ -52,17 +71,24 @@
         // Jobs the activity service reports; a manual run it does not report (the dashboard's own
         // all-servers backup) shows the queue the dashboard set for it, at least one. The queue is
         // never taken over the reported jobs, since it is the previous reading fed back.
-        var reported = Math.Max(0, input.ActiveBackupJobCount)
-                       + Math.Max(0, input.ActiveSyncJobCount)
-                       + Math.Max(0, input.ActiveUploadJobCount);
-        var count = reported > 0 ? reported
-            : input.IsBackupRunning ? Math.Max(1, input.ManualQueueCount)
-            : 0;
+        var backupJobs = Math.Max(0, input.ActiveBackupJobCount);
+        var syncJobs = Math.Max(0, input.ActiveSyncJobCount);
+        var uploadJobs = Math.Max(0, input.ActiveUploadJobCount);
+
+        // The manual run is a backup, so its queue goes to that kind and the split always adds up
+        // to the total.
+        if (input.IsBackupRunning && backupJobs + syncJobs + uploadJobs == 0)
+        {
+            backupJobs = Math.Max(1, input.ManualQueueCount);
+        }
 
         return new DashboardActivityStateResult
         {
             StatusResourceKey = key,
-            ActiveJobCount = count,
+            ActiveJobCount = backupJobs + syncJobs + uploadJobs,
+            BackupJobCount = backupJobs,
+            SyncJobCount = syncJobs,
+            UploadJobCount = uploadJobs,
             CombinedTransferBytesPerSecond = Math.Max(0, input.BackupTransferBytesPerSecond)
                                              + Math.Max(0, input.SyncTransferBytesPerSecond)
         };
